After a drag is released, the glide depends on how fast the game happens to run. Friction is applied once per frame, so the same flick carries the screen about twice as far at 30 fps as at 60 fps. Its strength comes from the last dragged frame alone, so one still frame before release kills it. A diagonal glide stops dead when only one axis reaches a bound, and a finished glide keeps nudging the target invisibly. Make the glide consistent across frame rates, let it slide along edges and come to rest. Existing friction values should keep their 60 fps feel.

The current glide works entirely in frames. While the button is held, Update stores the distance moved since the previous frame in m_dragSpeed and the normalised direction in m_direction. After release, UseInertia multiplies that speed by one minus inertiaFriction on each call and adds the result to m_target.pos. No time value appears in the calculation, so both the starting speed and the decay change with the frame rate.

The two effects reinforce each other. Take a pointer moving at 600 units per second and a friction of 0.3. At 60 fps the last frame moves 10 units, and the glide steps are 7, 4.9, 3.43 and so on, which add up to about 23.3 units. At 30 fps the last frame moves 20 units, the steps are 14, 9.8, 6.86, and the total is about 46.7 units. At 120 fps the total falls to about 11.7 units.

The starting speed is also fragile because it comes from one frame. If the pointer moves 10 units per frame and then reports no movement in the last held frame, m_dragSpeed is zero and the screen stops on release. That is more likely at high frame rates, where the pointer can be polled less often than frames are drawn. The reverse case is a single jittery frame at the end of a calm drag, which launches a glide the user did not intend.

I therefore want a velocity in position units per second, measured over a short stretch before release. I take 0.1 seconds as that stretch. Each held frame records the corrected position and its time, and samples that are no longer needed to span 0.1 seconds are dropped from the front. The release velocity is the displacement between the oldest and newest samples divided by the time between them.

An exponential average of per-frame velocities would need less state, but it never fully forgets. A user who drags quickly, stops, holds still and then releases would still get a small push. With the sample window, holding still for a little over 0.1 seconds makes both ends of the window equal, so the velocity is exactly zero. The cost is that a flick shorter than the window after a long hold is averaged with some of the hold, and I accept that.

For friction I need a rule that keeps the present meaning of the setting. The values passed to the constructor were probably tuned by eye, most likely at 60 fps. I define friction as the fraction lost per sixtieth of a second. The fraction of speed kept over a real frame is then one minus friction, raised to the number of reference frames that have passed.

Scaling the decay alone is not enough, because the step distance also has to agree between frame rates. If I decayed the velocity and multiplied it by the frame time, a 30 fps glide would still cover a different distance from a 60 fps one. The existing steps form a geometric series, so I use its closed form: with k as the kept fraction and n as the reference frames passed, the step is the per-frame speed times k(1 - k^n)/(1 - k). This formula composes exactly, so two half steps equal one whole step.

With the earlier numbers, a 60 fps frame has n equal to 1 and moves 7 units, as it does now. A 30 fps frame has n equal to 2, the factor is 0.7 times 0.51 divided by 0.3, or 1.19, and the step is 11.9 units, which is 7 plus 4.9. At 120 fps the first two steps are about 3.81 and 3.19 units, again 7 together. All three rates head for the same total of about 23.3 units.

The formula needs care at the ends of the friction range. With zero friction the divisor is zero, so when nothing has decayed I use the plain frame count, and the glide moves at constant speed as it does today. Testing whether the kept fraction is below one also covers a friction so small that it vanishes in float rounding. With friction at one, the kept fraction is zero, the step is zero and the glide ends at once.

The bound handling has to work per axis. At present CorrectByBound returns one bool for both axes, and UseInertia sets the whole speed to zero when it is true. Suppose the view is 800 by 600, the scale is 1.5 and the target is at (-5, -200), gliding at 600 units per second on each axis. The first 60 fps step moves it to (2, -193), x is clamped to 0, and the vertical motion dies at -193 although y could go on to 0.

Letting CorrectByBound clear the velocity component of the axis it clamps solves this without a second return value. In the example x stays at 0 while y carries on to roughly -176.7. The conditions and the clamped positions stay as they are, so only the glide reacts differently. During a drag the velocity is already zero, so the extra assignments have no effect there. When the limit is off, the method does nothing, as before.

The glide also needs an end. The speed now only shrinks by a factor, so m_dragSpeed stays above zero for hundreds of frames until the float underflows, and the target's position is written on each of them. I stop below 1 unit per second. In the 600 units per second example that happens after 18 frames at 60 fps, with about 0.04 units of travel left. Very low friction leaves slightly more travel unused, which is still hard to notice.

Pressing the button should catch a moving screen, so the press clears both the velocity and the samples. The release only measures a velocity if a drag was in progress, so a button-up that belongs to no drag leaves a running glide alone. A press and release within one frame leaves no samples, and a single sample has no time span; both give zero velocity. For the clock I use Time.unscaledTime and Time.unscaledDeltaTime, because the present glide ignores timeScale and should keep moving when the game time is paused. The project's Unity version has to provide these two properties, which I still have to check.

Tests should pin down the total glide distance at 30, 60 and 120 fps for the same pointer speed, and the exact 7, 4.9, 3.43 sequence at 60 fps. They should also cover a still frame just before release, a hold longer than the window, a diagonal glide into one edge, and friction values of 0 and 1. Input and Time are static, so this probably needs a play mode test or a manual check with a capped frame rate. The comments on the class and on inertiaFriction also need to state the new time basis, because a per-frame description would mislead the next person who tunes it.

@@ -1,25 +1,41 @@
 /*
  * Lets the user drag a Screen around with the mouse. When the button is released, the screen keeps
- * gliding in the last drag direction and slows down every frame. Update must be called once per
+ * gliding with the average velocity of the last moments of the drag and slows down over time, by the
+ * same amount per second at any frame rate. Update must be called once per
  * frame. Each call either moves the target to follow the pointer or applies inertia. While bound
  * limiting is on, CorrectByBound keeps the scaled content covering the width x height view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragScreen
 {
+	// Friction is defined per frame at this rate, whatever rate the game really runs at.
+	private const float ReferenceFrameRate = 60f;
+	// Only the movement in the last part of a drag, in seconds, decides how the screen glides.
+	private const float ReleaseWindow = 0.1f;
+	// A glide slower than this, in position units per second, is treated as finished.
+	private const float MinGlideSpeed = 1f;
+
+	private struct DragSample
+	{
+		public Vector2 position;
+		public float time;
+	}
+
 	private Screen m_target;
 	private Vector2 m_startDragPosition;
-	private Vector2 m_prevPosition = Vector2.zero;
-	private Vector2 m_direction = Vector2.zero;
+	// Glide velocity in position units per second. It is zero during a drag.
+	private Vector2 m_velocity = Vector2.zero;
+	private List<DragSample> m_samples = new List<DragSample>();
 	private float m_width;
 	private float m_height;
 	private bool m_startDrag;
-	private float m_dragSpeed;
 	private float m_inertiaFriction = 0.3f;
 
 	private bool m_limitedDragByBound = true;
 	
+	// The fraction of the glide speed that is lost every 1/60 of a second.
 	public float inertiaFriction
 	{
 		get { return m_inertiaFriction; }
@@ -63,21 +79,25 @@
             // The grab offset between the pointer and the target's origin is stored, so the target
             // does not jump to put its origin under the cursor.
             m_startDragPosition = new Vector2(App.mousePosition.x - m_target.pos.x, App.mousePosition.y - m_target.pos.y);
-            m_prevPosition = m_target.pos;
+            // Grabbing the screen stops a glide that is still running.
+            m_velocity = Vector2.zero;
+            m_samples.Clear();
         }
 
         if (Input.GetMouseButton(0) && m_startDrag && touchCount == 1)
         {
             m_target.pos = new Vector2(App.mousePosition.x - m_startDragPosition.x, App.mousePosition.y - m_startDragPosition.y);
             CorrectByBound();
-            // Speed and direction come from the position after bound correction. If the drag is
-            // pushing against an edge, the stored speed is zero and no inertia follows.
-            m_dragSpeed = (m_prevPosition - m_target.pos).magnitude;
-            m_direction = (m_target.pos - m_prevPosition).normalized;
-            m_prevPosition = m_target.pos;
+            // The sample is taken after bound correction, so pointer movement past an edge does
+            // not add to the glide.
+            RecordSample();
         }
 		if (Input.GetMouseButtonUp(0) || touchCount > 1)
 		{
+			if (m_startDrag)
+			{
+				m_velocity = MeasureReleaseVelocity();
+			}
 			m_startDrag = false;
 		}
 
@@ -87,54 +107,80 @@
 		}
     }
 
-    private bool CorrectByBound()
+    private void CorrectByBound()
     {
-		bool corrected = false;
 		if(m_limitedDragByBound)
 		{
 	        // The content size is the view size times the target scale. For a width of 800 at
-	        // scale 1.5, curW is 1200 and x is clamped to the range [-400, 0]. Returns true if any
-	        // axis was clamped.
+	        // scale 1.5, curW is 1200 and x is clamped to the range [-400, 0]. Clamping an axis
+	        // stops the glide on that axis only, so the screen can slide along an edge.
 	        float curW = m_width * m_target.scale.x;
 	        float curH = m_height * m_target.scale.y;
 	        if (m_target.pos.x > 0)
 	        {
 	            m_target.x = 0;
-				corrected = true;
+				m_velocity.x = 0;
 	        }
 	        else if (m_target.pos.x + curW < m_width)
 	        {
 	            m_target.x = m_width - curW;
-				corrected = true;
+				m_velocity.x = 0;
 	        }
 	        if (m_target.pos.y > 0)
 	        {
 	            m_target.y = 0;
-				corrected = true;
+				m_velocity.y = 0;
 	        }
 	        else if (m_target.pos.y + curH < m_height)
 	        {
 	            m_target.y = m_height - curH;
-				corrected = true;
+				m_velocity.y = 0;
 	        }
-			return corrected;
 		}
-		return corrected;
     }
 	
+	private void RecordSample()
+	{
+		DragSample sample = new DragSample();
+		sample.position = m_target.pos;
+		sample.time = Time.unscaledTime;
+		m_samples.Add(sample);
+		// The first sample is dropped only when the second one is old enough to span the window.
+		while(m_samples.Count > 2 && sample.time - m_samples[1].time >= ReleaseWindow)
+		{
+			m_samples.RemoveAt(0);
+		}
+	}
+
+	private Vector2 MeasureReleaseVelocity()
+	{
+		if(m_samples.Count < 2)
+		{
+			return Vector2.zero;
+		}
+		DragSample first = m_samples[0];
+		DragSample last = m_samples[m_samples.Count - 1];
+		float span = last.time - first.time;
+		return span > 0 ? (last.position - first.position) / span : Vector2.zero;
+	}
+
 	private void UseInertia()
 	{
-		if(m_dragSpeed > 0)
+		if(m_velocity != Vector2.zero)
 		{
-			// Each frame the speed is multiplied by (1 - friction). With a friction of 0.3, a
-			// speed of 10 becomes 7, then 4.9, and so on.
-			m_dragSpeed -= m_dragSpeed * inertiaFriction;
-			m_target.pos += m_direction * m_dragSpeed;
-			// Inertia stops the first time the glide reaches a bound, because CorrectByBound
-			// returns true.
-			if(m_dragSpeed < 0 || CorrectByBound())
+			// In each reference frame the speed is multiplied by (1 - friction) and then applied.
+			// With a friction of 0.3, a speed of 10 per frame moves 7, then 4.9, and so on.
+			// glideFrames is the sum of that series, so the distance is the same at any frame rate.
+			float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+			float kept = 1f - inertiaFriction;
+			float remaining = Mathf.Pow(kept, frames);
+			float glideFrames = remaining < 1f ? kept * (1f - remaining) / inertiaFriction : frames;
+			m_target.pos += m_velocity * (glideFrames / ReferenceFrameRate);
+			m_velocity *= remaining;
+			CorrectByBound();
+			if(m_velocity.magnitude < MinGlideSpeed)
 			{
-				m_dragSpeed = 0;
+				m_velocity = Vector2.zero;
 			}
 		}
 	}
